The Settings page accepts any proxy values and applies them. With the proxy switched on and the server left empty, or with a port such as "80a80", "0" or "70000", Apply still writes the values to the registry and the application settings, restarts the library with them and reports "Settings applied". The page should reject such input. The faulty field should be flagged while it is being edited, and Apply should refuse with a clear message instead of saving and restarting. Valid input, and the refusal while an activation or deactivation runs, should behave exactly as they do now.

Today ProxyServer, ProxyPort and ProxyCheckBox are plain properties. Each setter stores the value and raises PropertyChanged, and nothing else. ApplySettings checks only oRalvevex.InUse. Once that check passes, it writes whatever the three fields hold through LicenseHelper.WriteProxySettings, copies them into Properties.Settings.Default, saves, raises SettingsEvent with REFRESH_RALVEVEX_EVENT and enqueues SETTINGS_APPLIED. The comment there already says the port is stored as entered text, not as a number. Nothing anywhere checks that the text is a port at all.

That matters because of what happens after Apply. SettingsEvent with that ID makes the main window restart the library, and the comment in ApplySettings says the library's init reads the proxy from those settings. Take the proxy enabled with server "proxy.example" and port "80a80". Today that input is persisted to the registry and to user settings, the library is restarted against it, and the user is told "Settings applied". A proxy enabled with an empty server goes the same way. The bad values also survive a restart of the application, because LoadSettings reads them back from the registry.

I want two behaviours. First, the field is marked invalid while the user edits it. Second, Apply refuses to persist or restart when anything is invalid. In WPF the natural way to do the first is INotifyDataErrorInfo from System.ComponentModel, which the file already imports. A binding reports a view model's INotifyDataErrorInfo errors by default, so the text boxes on the Settings page probably pick up the error template without any markup change. That still has to be checked against the XAML. I prefer this to IDataErrorInfo because the errors change when another property changes: toggling ProxyCheckBox decides whether an empty server is an error. INotifyDataErrorInfo lets me raise ErrorsChanged for ProxyServer from the ProxyCheckBox setter, while IDataErrorInfo has no push notification for that.

I also consider checking everything only inside ApplySettings and enqueueing a message. That alone would stop the bad write, but the user would get no hint of which field is wrong until pressing Apply. The class already owns the fields and the command, so keeping a small per-property error map in it is the smallest thing that serves both needs. ApplySettings then just asks HasErrors. I am not touching CanExecute on the command. The only thing known about CommandImpl is that it is built from an Action<object>, so disabling the button would mean guessing at its API. A refusal message in the snackbar fits what the method already does for the InUse case.

The rules themselves: when the proxy is in use, the server must not be empty or whitespace. When the proxy is in use the port is required too, and a non-empty port must always be a whole number from 1 to 65535. I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and culture-specific digits, so "8080" passes and " 8080", "-1" and "80a80" do not. When the proxy is off, an empty server and an empty port are fine, because that is exactly what LoadSettings produces when the registry values are missing. A stale but well-formed port next to an unchecked box is also fine. A malformed port is still flagged, since it would still be written to the registry.

The error store is a Dictionary<string, string> keyed by property name, with one message per property. GetErrors returns a one-element array for a property with an entry, and an empty array otherwise, including for a null or empty name. Entity-level errors make no sense here. A SetError helper compares the new message with the current one and only then updates the map, raises ErrorsChanged for that property and raises PropertyChanged for HasErrors. So re-validating an unchanged field stays silent.

The setters change as follows. ProxyServer validates the server. ProxyPort validates the port. ProxyCheckBox validates both, because both rules depend on it. The check runs after OnPropertyChanged, so a listener that reads the value sees the new value first and the error state follows. LoadSettings sets the three properties in the order server, port, checkbox. The first two validations therefore run with the checkbox still false, and the checkbox setter then re-checks both with the loaded flag. The dictionary is a field initializer, so it exists before the constructor runs LoadSettings. No extra call to validate is needed after loading.

In ApplySettings the InUse check stays first, so a blocked library still yields ACT_DEACT_IN_PROGRESS even when the fields are also invalid. The new HasErrors check comes next. It enqueues a refusal message and returns before WriteProxySettings, before anything touches Properties.Settings.Default and before SettingsEvent is raised. The comment about the port being stored as text stays true, and I extend it to say that validation only checks the text and does not convert it. The class summary names the new refusal condition and the interface.

Two example inputs show the difference. With the proxy on, server "proxy.example" and port "70000", the present code writes "70000" to the registry and the settings, raises REFRESH_RALVEVEX_EVENT and shows "Settings applied". With the new lines, the port field carries "Proxy port must be a whole number from 1 to 65535", Apply shows "Settings not applied, please correct the proxy server and port", and nothing is written or raised. With the proxy on, server "other.example" and port "3128", both versions write the values, raise the event once and show "Settings applied".

There are a few edge cases. "08080" parses as 8080, so it is accepted and stored as "08080". That is fine, since the stored format stays the entered text and I do not want to rewrite what the user typed. A registry that holds the proxy as in use with an empty port now loads with an error on the port. The user has to fill it in before the next Apply succeeds, which is the point. Null cannot reach the validators from LoadSettings, because it already maps null to an empty string. A binding could still set null, and string.IsNullOrEmpty and string.IsNullOrWhiteSpace both handle it.

Callers keep working. MainWindow constructs the view model with the queue and oRalvevex and subscribes to SettingsEvent, and neither signature changes. The existing tests load "proxy.example", "8080" and false, which are valid. They then set "other.example", "3128" and true, which are also valid, so Execute still raises the event. The InUse test still gets the in-progress path, because that check runs first.

Tests should pin down several things. Setting the port to "80a80", "0" or "65536" puts an error on ProxyPort and makes HasErrors true, while "1" and "65535" do not. With the checkbox on and an empty server, ProxyServer has an error, and turning the checkbox off clears it and raises ErrorsChanged for that property. Executing the command with an error raises no SettingsEvent and enqueues the refusal text, not SETTINGS_APPLIED. When InUse is true and the fields are invalid, the in-progress message wins.

@@ -1,6 +1,9 @@
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -9,9 +12,10 @@
     /// <summary>
     /// Backs the Settings page. It loads the proxy settings from the registry when constructed.
     /// ApplySettingsCommand writes them back, hands them to the library's settings and raises
-    /// SettingsEvent, unless an activation or deactivation holds the library.
+    /// SettingsEvent, unless an activation or deactivation holds the library or the proxy fields
+    /// fail validation. Validation errors are reported through INotifyDataErrorInfo.
     /// </summary>
-    class SettingsViewModel : INotifyPropertyChanged
+    class SettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly ISnackbarMessageQueue _snackbarMessageQueue;
 
@@ -27,6 +31,9 @@
 
         private bool _proxyCheckBox;
 
+        // Current validation message per property name; a property without an entry is valid.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private readonly IRalvevex oRalvevex;
 
         public SettingsViewModel(ISnackbarMessageQueue snackbarMessageQueue, IRalvevex oRalvevex)
@@ -41,23 +48,33 @@
 
         private static readonly string SETTINGS_APPLIED = "Settings applied";
         private static readonly string ACT_DEACT_IN_PROGRESS = "Activation/Deactivation in progress, please try again later";
+        private static readonly string SETTINGS_INVALID = "Settings not applied, please correct the proxy server and port";
+        private static readonly string PROXY_SERVER_REQUIRED = "Proxy server is required when the proxy is in use";
+        private static readonly string PROXY_PORT_INVALID = "Proxy port must be a whole number from 1 to 65535";
 
         public bool ProxyCheckBox
         {
             get { return _proxyCheckBox; }
-            set { _proxyCheckBox = value; OnPropertyChanged(); }
+            set
+            {
+                _proxyCheckBox = value;
+                OnPropertyChanged();
+                // Both fields are only required while the proxy is in use.
+                ValidateProxyServer();
+                ValidateProxyPort();
+            }
         }
 
         public string ProxyServer
         {
             get { return _proxyServer; }
-            set { _proxyServer = value; OnPropertyChanged(); }
+            set { _proxyServer = value; OnPropertyChanged(); ValidateProxyServer(); }
         }
 
         public string ProxyPort
         {
             get { return _proxyPort; }
-            set { _proxyPort = value; OnPropertyChanged(); }
+            set { _proxyPort = value; OnPropertyChanged(); ValidateProxyPort(); }
         }
 
         public ICommand ApplySettingsCommand
@@ -70,6 +87,23 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -88,6 +122,44 @@
 
         }
 
+        private void ValidateProxyServer()
+        {
+            bool valid = !ProxyCheckBox || !string.IsNullOrWhiteSpace(ProxyServer);
+            SetError(nameof(ProxyServer), valid ? null : PROXY_SERVER_REQUIRED);
+        }
+
+        private void ValidateProxyPort()
+        {
+            int port;
+            bool valid = string.IsNullOrEmpty(ProxyPort)
+                ? !ProxyCheckBox
+                : int.TryParse(ProxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+            SetError(nameof(ProxyPort), valid ? null : PROXY_PORT_INVALID);
+        }
+
+        /// <summary>
+        /// Stores or clears the error of a property and notifies only when it changes
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         /// <summary>
         /// Applies setting
         /// </summary>
@@ -100,7 +172,13 @@
                 _snackbarMessageQueue.Enqueue(ACT_DEACT_IN_PROGRESS);
                 return;
             }
-            // The port is stored as the entered text, not as a number.
+            // Invalid proxy fields are neither saved nor handed to the library.
+            if (HasErrors)
+            {
+                _snackbarMessageQueue.Enqueue(SETTINGS_INVALID);
+                return;
+            }
+            // The port is stored as the entered text, not as a number; validation only checks it.
             LicenseHelper.WriteProxySettings(ProxyServer, ProxyPort, ProxyCheckBox);
             // The library's init reads the proxy from these settings when MainWindow restarts it.
             Properties.Settings.Default.ProxyServer = ProxyServer;
